The printed quote mishandles page breaks. The total is drawn one blank line below the last item with no check against the bottom margin, so a list that ends near the bottom pushes the total past the margin. The first page is recognised by the next line still being zero. If no item fits under the title and address, the next page repeats them and the preview keeps producing pages without end. A page too short for even one line does the same. Wanted: the title and address printed once, a finite document, and the total inside the margins, moving to the next page when needed.

Printing works like this today. `printDocument1_BeginPrint` sets `m_PrintLine` to zero. Each `printDocument1_PrintPage` call then draws the title and the address block if `m_PrintLine == 0`. It repeats the column headings and walks the list from `m_PrintLine` until the next line would cross `e.MarginBounds.Bottom`. After the last line it adds one `lineHeight` and draws `label_Total.Text` at the Unit Price column's start. Only the list lines are checked against the margin. The heading test borrows the line counter to mean "this is the first page".

The total placement has a real gap. The loop stops a line only when `y + lineHeight > e.MarginBounds.Bottom`, so after the last line `y` can sit right at the bottom margin. The code then moves down one more `lineHeight` and draws the bold total without any check. Suppose the bottom margin is at 1000, `lineHeight` is 16, the bold height is 18 and the last item ends at y = 990. The total is drawn from 1006 down to about 1024, entirely below the margin. On paper with narrow margins that can mean off the printable area. The line that matters most on a quote is the one that can be lost.

The first-page test is the worse problem. `m_PrintLine == 0` is true on the first page, but it stays true on any later page if no list line was printed before the break. That happens when the title, the address lines and the column headings leave too little room for one line: a small paper size, large margins, or an address with all three street lines plus country. Page one then sets `e.HasMorePages = true` with `m_PrintLine` still zero. Page two sees zero, draws the heading again at the same place and reaches the same break. The preview asks for pages forever. A related case needs no heading at all. If `lineHeight` is taller than the whole margin area, every page breaks before its first line and the run never ends either.

I want three things. The heading and address print exactly once. Every page after the first moves the run forward. The total lands inside the margins when there is room for it anywhere.

For the first page I keep a separate page counter, `m_PrintPage`, next to `m_PrintLine`. `BeginPrint` resets it, and every `PrintPage` call reads it into a local `firstPage` and increments it. This is the direct fix: the question is "which page is this", and only a page count answers it. I considered deriving it from `y` or from whether the heading fits. That only hides the same confusion, and a counter is the kind of state `BeginPrint` was written to reset. The preview shows the document and may print it again, and each of those runs goes through `BeginPrint`, so the counter starts at zero for each run just as `m_PrintLine` does.

For progress, the break inside the loop now applies only when `firstPage` is true or at least one line has already been drawn on this page. I track the latter with a local `pageLines` counted next to `m_PrintLine++`. A page after the first therefore always takes at least one list line, even if it does not fit. An overflowing line on an impossibly short page is better than an endless document. On ordinary paper the condition changes nothing: a continuation page starts with only the column headings above it, so the first line always fits and `pageLines > 0` holds by the time any break is reached. The first page keeps its old behaviour of breaking before its first line when the heading took the room. The second page now takes that line instead of repeating the heading.

For the total I check before drawing. The check asks whether the blank line plus the bold text, `y + lineHeight + bold.GetHeight(e.Graphics)`, would cross `e.MarginBounds.Bottom`. If so, the page ends with `e.HasMorePages = true` and the fonts disposed, as on the existing break path. The next page then runs with `m_PrintLine` equal to the item count. It draws the column headings, skips the loop because nothing is left, and draws the total. The repeated headings give the lone total some context, and I leave that part of the page layout alone.

The total check needs the same progress guard. It only pushes the total on when `firstPage` is true or `pageLines > 0`. A continuation page that holds no list line exists only to carry the total, so it always draws it. That rules out a loop where the total keeps moving to another empty page.

With the earlier example, y = 990 after the last item, the new check computes 990 + 16 + 18 = 1024 > 1000. The page ends there, and the next page holds the column headings and then the total about 16 below them, near the top margin. In the other example, where the heading fills page one, page one shows the title, the address and the column headings. Page two shows the column headings and the first items, and it no longer repeats the title. The document ends after the last item and the total instead of continuing without end.

An empty list is covered. On the first page the loop does nothing, `pageLines` stays zero, and `firstPage` is true, so the total can still move to page two when the address block fills page one. On page two, `firstPage` is false and `pageLines` is zero, so the total is drawn. A list that ends with plenty of room behaves as before: one blank line, then the total at the same x, and `e.HasMorePages = false`.

The final reset at the end of `PrintPage` now clears `m_PrintPage` as well as `m_PrintLine`, so both counters are zero when the last page is done. That keeps the existing intent of that line, whose comment I adjust to speak of both counters. The fonts are still created per page and disposed on each way out. There are now three exits instead of two, so the comment that says "both ways out" has to change. The method summary and the file's opening description also need to say that the total can move to its own page and that `BeginPrint` resets both counters.

Nothing outside printing changes. `Quote_Load`, `GetAddressText` and `AddItems` fill the controls exactly as before, and the constructor signature used by the order detail screen stays the same. The page draws only from the controls' texts, so the printed content matches the window.

A test should drive `printDocument1` through a `PreviewPrintController` with page settings whose margins leave little room. It should then count the generated pages. With a tall address block and a few items the count must be finite and small. With a margin area shorter than one line, each continuation page must consume an item, so the page count is at most the item count plus the pages holding the heading and the total. A third case should size the list so the last item ends just above the bottom margin, and expect one more page than the items alone need. Finally, two print runs in a row must produce the same page count, which shows that `BeginPrint` resets both counters.

@@ -2,9 +2,10 @@
  * Shows one order as a printable quote. On Load it finds the order by the ID given to the
  * constructor, builds the heading and the address block from the account, contact and location
  * rows, and fills the list by walking the order's items recursively while summing line totals into
- * m_Total. Printing goes through the preview dialog: BeginPrint resets m_PrintLine and each
- * PrintPage call continues from it, so page breaks carry over between calls. The printed page is
- * drawn from the controls' texts, so it shows exactly what Load filled in.
+ * m_Total. Printing goes through the preview dialog: BeginPrint resets m_PrintLine and
+ * m_PrintPage, and each PrintPage call continues from them, so page breaks carry over between
+ * calls; the total moves to the next page when it does not fit below the last line. The printed
+ * page is drawn from the controls' texts, so it shows exactly what Load filled in.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		/// The next list line to print; printing runs over several pages.
 		/// </summary>
 		private int m_PrintLine;
+		/// <summary>
+		/// The pages printed so far in this print run; the heading and address go only on the
+		/// first one.
+		/// </summary>
+		private int m_PrintPage;
 
 		private System.Windows.Forms.Label label_Title;
 		private System.Windows.Forms.TextBox textBox_To;
@@ -374,17 +380,18 @@
 		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
 		{
 			// Each print run, such as printing from the preview after it was shown, starts again
-			// at the first list line.
+			// at the first list line and the first page.
 			m_PrintLine = 0;
+			m_PrintPage = 0;
 		}
 
 		/// <summary>
 		/// Prints the heading and address on the first page, then as many lines of the list as
-		/// fit, and the total after the last line.
+		/// fit, and the total after the last line, or on the next page when it does not fit.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Both fonts are made for each page and disposed on both ways out.
+			// Both fonts are made for each page and disposed on every way out.
 			Font font = new Font("Arial", 9F);
 			Font bold = new Font("Arial", 11F, FontStyle.Bold);
 			float x = e.MarginBounds.Left;
@@ -396,7 +403,12 @@
 			// margin.
 			float width = e.MarginBounds.Width;
 
-			if (m_PrintLine == 0)
+			// The page count, not m_PrintLine, tells the first page: when no list line fits under
+			// the heading, m_PrintLine is still zero on the second page.
+			bool firstPage = m_PrintPage == 0;
+			m_PrintPage++;
+
+			if (firstPage)
 			{
 				e.Graphics.DrawString(label_Title.Text, bold, Brushes.Black, x, y);
 				y += bold.GetHeight(e.Graphics) + 6;
@@ -413,11 +425,15 @@
 				e.Graphics.DrawString(listView1.Columns[c].Text, bold, Brushes.Black, x + tabs[c] * width, y);
 			y += bold.GetHeight(e.Graphics) + 4;
 
+			// List lines drawn on this page.
+			int pageLines = 0;
 			while (m_PrintLine < listView1.Items.Count)
 			{
 				// The check comes before drawing, so a line is never cut by the bottom margin; the
-				// next page starts with this same line.
-				if (y + lineHeight > e.MarginBounds.Bottom)
+				// next page starts with this same line. A page after the first takes at least one
+				// line even when it does not fit, so a page too short for any line cannot be
+				// followed by endless empty pages.
+				if (y + lineHeight > e.MarginBounds.Bottom && (firstPage || pageLines > 0))
 				{
 					e.HasMorePages = true;
 					font.Dispose();
@@ -430,14 +446,26 @@
 					e.Graphics.DrawString(item.SubItems[c].Text, font, Brushes.Black, x + tabs[c] * width, y);
 				y += lineHeight;
 				m_PrintLine++;
-			}
-
+				pageLines++;
+			}
+
+			// The total goes one blank line below the list. When it would cross the bottom margin
+			// it moves to the next page, under the column headings; a page that holds neither the
+			// heading nor a list line always takes it, so it is never pushed on forever.
+			if (y + lineHeight + bold.GetHeight(e.Graphics) > e.MarginBounds.Bottom && (firstPage || pageLines > 0))
+			{
+				e.HasMorePages = true;
+				font.Dispose();
+				bold.Dispose();
+				return;
+			}
 			y += lineHeight;
-			// The total is drawn at the Unit Price column's start, one blank line below the list.
+			// The total is drawn at the Unit Price column's start.
 			e.Graphics.DrawString(label_Total.Text, bold, Brushes.Black, x + tabs[3] * width, y);
 			e.HasMorePages = false;
-			// Also reset here, so the counter is at zero when the last page is done.
+			// Also reset here, so both counters are at zero when the last page is done.
 			m_PrintLine = 0;
+			m_PrintPage = 0;
 			font.Dispose();
 			bold.Dispose();
 		}
